The getters for MultiViewPartViewDefinitions and MultiViewPartConnectors each spell out the same multi-line null check, create and return sequence by hand. Each getter should state its lazy creation in a single expression, so the two read alike. Callers must still get one cached collection per definition.

Both collection properties create their collection on first use and cache it in a field, m_pDefinitions or m_pConnectors. Each does this with an if block that tests the field for null, assigns a new collection built with this, and then returns the field in a separate statement. The two blocks differ only in the field and the collection type. The connectors getter also tucks its explanatory comment inside the if body, so the comment sits between the braces instead of above the logic it describes. The duplication is small, but the pattern is spread over several lines, and a reader has to check both copies to see that they really behave the same.

I want each getter to read as one expression: return the field if it is set, otherwise assign and return a new collection. The null-coalescing form `m_pDefinitions ?? (m_pDefinitions = new MultiViewPartViewDefinitionCollection(this))` does exactly that. I avoid `??=` so the code does not depend on a newer language version than the rest of the file clearly needs. I also decided against a shared generic helper. The two collection types have unrelated constructors and the fields are internal, so a helper would need a factory delegate and ref parameters. That would be more machinery than the two one-liners it replaces.

Behaviour does not change. On first access the field is null, so a new collection wrapping this definition is stored and returned. On a second access the field is non-null and the same instance comes back. Reading MultiViewPartViewDefinitions twice still yields two references to one object, and reading MultiViewPartConnectors never touches m_pDefinitions, so the two collections still exist side by side. The old code was not thread-safe, and neither is the new code: two racing first reads may each build a collection, just as before. The fields keep their names and internal visibility, which other code in the assembly probably relies on. Subclasses such as MultiViewPartStyle and SchematicSymbolStyle inherit the properties unchanged.

The existing comments still hold and stay next to their getters. The connectors comment moves above the return statement. A test should pin down that repeated reads of each property return the identical instance, and that the two properties return distinct objects.

@@ -62,11 +62,7 @@
             {
                 // Lazy creation gives one collection per wrapper. It caches no items, only this
                 // definition.
-                if (m_pDefinitions == null)
-                {
-                    m_pDefinitions = new MultiViewPartViewDefinitionCollection(this);
-                }
-                return m_pDefinitions;
+                return m_pDefinitions ?? (m_pDefinitions = new MultiViewPartViewDefinitionCollection(this));
             }
         }
 
@@ -75,13 +71,9 @@
         {
             get
             {
-                if (m_pConnectors == null)
-                {
-                    // The connectors collection is created the same way, so both collections can
-                    // exist side by side over one definition.
-                    m_pConnectors = new MultiViewPartConnectorCollection(this);
-                }
-                return m_pConnectors;
+                // The connectors collection is created the same way, so both collections can
+                // exist side by side over one definition.
+                return m_pConnectors ?? (m_pConnectors = new MultiViewPartConnectorCollection(this));
             }
         }
 
